When a feature's shape is copied, the row processor in FeatureQueryCursor fetches that shape twice. It takes it once to write the geometry, then reads the geometry column again in the field loop and throws the value away. It also works out for every row which source column each output field comes from, although that is settled before the first row. On large copies with detailed shapes this is wasted work on every feature. Each shape should be fetched only once per feature, and the field mapping should be settled once per run. Written values, their order and the fallbacks on failure must stay as they are.

ProcessRow is the code that runs once per feature, so anything it does needlessly is multiplied by the size of the source. When _copyGeometry is true, it calls feature.GetShape(), later passes the result to SetShape, and sets wroteGeometry to true. It then goes through every entry of Fields. For each entry with a ColumnIndex of 0 or more, it evaluates sourceRow[Fields[i].ColumnIndex] before it looks at anything else.

That order is the real cost. The test for i == GeometryIndex comes after the read, and the test for wroteGeometry sits inside it. So for the geometry column the value is fetched, found to be already written, and dropped. The indexer has to produce a geometry there, which for a polygon with many vertices is probably about as expensive as the GetShape call that already happened. If that redundant read throws, the row also pays for an exception that the catch block swallows without doing anything.

The second cost is smaller. For each row and each field, the loop asks again whether ColumnIndex is negative and whether the position is the geometry position. Those answers depend on Fields, GeometryIndex and _copyGeometry, none of which depends on the row being processed. I expect most of the gain to come from the shape read, and only a little from this part, but both have the same remedy.

I want ProcessRow to walk a short list of what actually has to be written, prepared once per run. Each item holds an output position and the source column for it, in the order of Fields. The geometry column is left out of the list when the shape is copied separately, so the loop never reaches the read that is wasted today.

The smallest alternative is a continue at the top of the existing loop when i equals GeometryIndex and wroteGeometry is true. It would remove the second shape read, but the loop would still repeat the same mapping questions for every row and would keep a flag that carries no information of its own. By the time the loop starts, wroteGeometry is true exactly when _copyGeometry is true, because the block that sets it is guarded by _copyGeometry alone and sets it as its last statement. With the list in place the local flag can go.

I also considered preparing the list in the constructor, but Fields and GeometryIndex are protected and not readonly, so a subclass constructor may still change them after the base constructor has run. Preparing the list when the first feature reaches the field loop avoids that trap. I keep a reference to the Fields array that the list was made from, and make the list again if Fields refers to a different array. Initialize clears that reference, so a new run starts from the current settings. A subclass that overrides Initialize without calling the base still gets a list on its first row, because the reference starts as null.

The list deliberately does not hold OriginalValue. A subclass could plausibly change that default between rows, and both the negative-column branch and the catch branch read Fields[i].OriginalValue at the moment of writing. They continue to do so. What is fixed for the run is the column mapping, so changing a ColumnIndex inside the same array halfway through would no longer take effect, and neither would moving GeometryIndex. I doubt that anything does this, but the subclasses still have to be checked for it.

Take three fields: position 0 with ColumnIndex 1, position 1 as the geometry with ColumnIndex 2, and position 2 with ColumnIndex -1 and OriginalValue "none". GeometryIndex is 1 and _copyGeometry is true. Today one feature costs a GetShape call plus reads of sourceRow[1] and sourceRow[2], and the second read is discarded. With the list, the items are (0, 1) and (2, -1), so only sourceRow[1] is read. In both cases the shape is set first, then position 0, then position 2 gets "none". Over 10,000 features that is 10,000 fewer shape reads.

Now take the same fields with GeometryIndex at -1 and _copyGeometry false. No position matches the geometry, so all three entries stay in the list, and the reads and writes are the same as today. The remaining case is a geometry position with a source column while _copyGeometry is false. Such an entry stays in the list, and the loop still writes value as Geometry through SetShape, with SetShape(null) if the read or the write fails. A geometry position with a negative ColumnIndex also stays in the list and still receives its OriginalValue.

Error handling for attributes does not move. A failed read or a failed write is still caught for that one field, and the field still falls back to its default. I do not try to remember columns that fail and skip them on later rows, although a column that always throws is slow. A failure on one row does not prove that the next row fails too, so remembering it could change the written data.

The callers I know of should not notice anything. FieldCopyRowHandler derives from this processor and has its own ProcessRow, while GeometryEnumerator overrides TransformGeometry, which this work leaves alone. All the new members are private, so no name that a subclass relies on changes.

A test should use a row that counts reads per column and confirm that the geometry column is not read through the indexer when the shape is copied. It should also record the sequence of SetShape and SetValue calls for the first example and compare it with the sequence described there. Further cases should cover a feature with a null shape, an attribute column that throws on one row only, an OriginalValue that changes between two rows, and a second run after Initialize with a different ColumnIndex.

@@ -4,6 +4,7 @@
  * set it. CreateItem then builds a RowProcessor that reads Buffer and CurrentRow. For every
  * feature, the RowProcessor writes the geometry, then every field value, then inserts the row.
  */
+using System.Collections.Generic;
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
 using SoldeVik.TelroDor.Core;
@@ -83,6 +84,16 @@
 
         private Row _attributeRow;
 
+        /// <summary>
+        /// The fields to write for each row, in output order. The geometry column is left out when
+        /// the shape is copied separately, so that its value is not read a second time.
+        /// </summary>
+        private FieldWrite[] _fieldWrites;
+        /// <summary>
+        /// The Fields array that _fieldWrites was made from; null until a run needs it.
+        /// </summary>
+        private FieldCapitalizationSettings[] _plannedFields;
+
         protected long RowCount;
 
         protected readonly bool _copyGeometry;
@@ -123,7 +134,6 @@
 
             _attributeRow = feature;
 
-            bool wroteGeometry = false;
             if (_copyGeometry)
             {
                 var geometry = feature.GetShape();
@@ -142,26 +152,27 @@
 
                 // A feature with no shape still writes a null shape and counts as written.
                 SetShape(geometry);
-                wroteGeometry = true;
-            }
-
-            for (int i = 0; i < Fields.Length; i++)
-            {
+            }
+
+            if (!ReferenceEquals(_plannedFields, Fields))
+                PlanFieldWrites();
+
+            foreach (var write in _fieldWrites)
+            {
+                int i = write.OutputIndex;
+
                 // Set attributes to the change feature buffer.
-                if (Fields[i].ColumnIndex >= 0)
+                if (write.SourceColumn >= 0)
                 {
                     try
                     {
-                        var value = sourceRow[Fields[i].ColumnIndex];
-
-                        // When the shape was already written above, the geometry column is not
-                        // written a second time. Otherwise its raw value is used, and any value
-                        // that is not a Geometry becomes null.
+                        var value = sourceRow[write.SourceColumn];
+
+                        // The geometry column only gets here when the shape was not written above.
+                        // Its raw value is used then, and any value that is not a Geometry becomes
+                        // null.
                         if (i == GeometryIndex)
-                        {
-                            if (!wroteGeometry)
-                                SetShape(value as Geometry);
-                        }
+                            SetShape(value as Geometry);
                         else
                             SetValue(i, value);
                     }
@@ -170,10 +181,7 @@
                         // This catch covers a failed read and also a failed write. An attribute
                         // falls back to its OriginalValue; the shape falls back to null.
                         if (i == GeometryIndex)
-                        {
-                            if (!wroteGeometry)
-                                SetShape(null);
-                        }
+                            SetShape(null);
                         else
                             SetValue(i, Fields[i].OriginalValue);
                     }
@@ -191,6 +199,42 @@
         protected override void Initialize(ICancelTracker progressor)
         {
             RowCount = 0;
+            _plannedFields = null;
+        }
+
+        /// <summary>
+        /// Settles which source column each output field is read from, so that ProcessRow does not
+        /// have to do it for every row. OriginalValue is not kept here; it is read from Fields at
+        /// the moment of writing.
+        /// </summary>
+        private void PlanFieldWrites()
+        {
+            var writes = new List<FieldWrite>(Fields.Length);
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                int sourceColumn = Fields[i].ColumnIndex;
+
+                // ProcessRow has already written the shape when it reaches the fields.
+                if (_copyGeometry && i == GeometryIndex && sourceColumn >= 0)
+                    continue;
+
+                writes.Add(new FieldWrite(i, sourceColumn));
+            }
+
+            _fieldWrites = writes.ToArray();
+            _plannedFields = Fields;
+        }
+
+        private readonly struct FieldWrite
+        {
+            public readonly int OutputIndex;
+            public readonly int SourceColumn;
+
+            public FieldWrite(int outputIndex, int sourceColumn)
+            {
+                OutputIndex = outputIndex;
+                SourceColumn = sourceColumn;
+            }
         }
 
         protected override string DoDescription(long processed)
